The corps tests only follow the paths where everyone agrees or one answer prevails. No test covers a join request that is turned down while another is waiting, a leader vote in which the voters disagree, or a season's end with several corps that hold cups. Mistakes in those rules would go unnoticed, so please cover all three. The other players' actions are spelled out as raw server requests in each test, which would make the new scenarios hard to read. Give those actions one readable form throughout the file, and keep every existing check.

The corps tests drive the first account through the client and everyone else through `gs.CorpsRequest`. The scenarios they follow are one-sided. A join request is accepted, a leader change is carried by two Yes answers or stopped by two No answers, and a season ends with a single corps that has cups. Each rule behind these scenarios has another side, where answers differ or several corps compete, and that side is where a wrong implementation would hide.

The vote shows this most clearly. In the leader change test `f[1]` and `f[2]` both answer 1, and `f[0]` becomes leader. In the second vote the first account answers No on its event tab, `State` is still 1, and the No from `f[2]` brings it to 0. The two answers always point the same way. Code that simply decided on the second answer received, whatever the first one was, would pass both parts.

The season test has a similar blind spot. Beta gets `GameServers.BattleCups` and Gamma is founded only after `EndSeason`, so exactly one corps can be recorded. The expected `Rank` of 1 is therefore what a constant 1 would also give. Nothing there shows that the rank compares corps with each other, although that is the whole meaning of a rank.

For join requests, the test with the first account as applicant has the leader send `"agree", 1` for the only request in the list. A refusal is not tried there, and neither is a list with two entries. With a single entry I also cannot tell whether an answer removes the request that it names or just empties the list.

Before adding scenarios I look at how the other players act. `CorpInviting` and `FoundFromServer` are static helpers that take the stand-in and a player. Asking to join, answering a request, changing the leader and reading the member list are written out as `Served<...>(gs.CorpsRequest(...))` with string keys such as `"askid"` and `"toid"`. The vote is a long local `Func` inside a single test. A second vote test would have to copy that `Func`, and a test with two applicants would repeat the raw calls.

So I introduce a small private nested class, `CorpPlayer`, which holds the stand-in and a player id and has one method for each action. The alternative that the file itself suggests is more static helpers in the manner of `FoundFromServer`. That would work, but each call would again pass `gs` and an id. With an object, `f[1].Vote(corp, 1)` says who does what. The class stays inside the test class because nothing else needs it.

The strictness of the requests must not change. `Served` asserts that the first body byte is 0, and every method except `Vote` still goes through it, so a refused request fails the test at once. `Vote` has to differ, because the present test expects a second answer from the same player, and an answer after the time limit, to be refused. It keeps returning whether the first byte is 0, and it keeps picking the last routine of type `Meeting`.

I build the class from an id and not from a `GameServers.Account`, because the voters come from `corp.Members`, which holds only ids. `OnDevice` covers the usual case of a fresh device account. In the join test that accepts B's request I leave `b` as an account and wrap its id, which avoids adding a name to `CorpPlayer` that a player built from a bare id could not supply. The methods pass their arguments to `CorpsRequest` directly, just as the present calls do.

The first new scenario founds Alpha and lets two players ask to join. The leader's client should count 2 requests. After B's request is answered with 0, exactly one request should remain, it should be C's, and the count should be 1. C is then accepted and the list is empty. The member list must contain C, must not contain B, and must have `GameServers.CorpFounders + 1` entries. I take 0 as the refusal in `AgreeAskJoinCorp` because the vote requests use 0 for No; that is probably right but should be confirmed on the first run.

I stop short of having B ask again after the refusal. Whether the stand-in allows that immediately is a separate rule, and nothing in these lines settles it. For the same reason I check B's absence through the served member list and not through `CorpOf`, whose result for a player without a corps I would only be guessing.

The second scenario is a theory over the order of answers. With 1, 0, 1, the vote must still be open after two answers, so `State` is 1 and the old leader still leads, and the third answer makes `f[0]` leader. With 1, 0, 0, the third answer leaves the old leader in place and `State` becomes 0. The mirrored orders 0, 1, 1 and 0, 1, 0 guard against code that gives weight to whoever answers first. An implementation that decides on the second answer fails all four rows at the check in the middle.

In that theory I assert the closed `State` only for the refused vote. The present test pins 0 for a refused vote and for an expired one, but after a successful vote it checks only `corp.Leader`. A successful change may well add a further routine, so what `Last()` returns then is uncertain. The leader is the outcome that matters there. The corps is founded entirely from the server side, because the client's event tab is already exercised by the existing vote test.

The third scenario gives Beta, Gamma and Delta the cups of 1, 3 and 2 battles in their order of founding, ends the season, and expects the ranks 3, 1, 2. I choose this order so that neither the founding order nor its reverse produces the right answer, and a constant rank fails too. It rests on the rank following the cups, which is the natural reading of a season honour but is an inference on my part. All three corps have level 1, so the level cannot decide between them.

The existing scenarios keep their assertions and their order, and only the way the other players' requests are written changes. The founding sequence moves into `FoundCorp` with the same requests and the same logo id, and the founders still sign one after another. In the battle test `c` becomes a `CorpPlayer`, and since that class also has an `Id`, the team commands that follow use `c.Id` as before. No new import is needed, because collections, LINQ and the message types are already used in this file.

@@ -37,10 +37,10 @@
         Assert.Equal(0u, h.Code("UpdateCorpLogo", cid, "", 2000000));
         List<ulong> founders = Enumerable.Range(1, GameServers.CorpFounders - 1).Select(i => gs.DeviceAccount(name + " founder " + i).Id).ToList();
         Assert.Equal(0u, h.Code("InviteCreateCorp", cid, founders));
-        foreach (ulong f in founders)
-        {
-            Assert.Equal(cid, CorpInviting(gs, f));
-            Served<RetErrorMsg>(gs.CorpsRequest(f, NetCmd.MSG_CORP_PRE_AGREE, "cid", cid, "agree", 1));
+        foreach (CorpPlayer f in founders.Select(id => new CorpPlayer(gs, id)))
+        {
+            Assert.Equal(cid, f.InvitedTo());
+            f.SignFounding(cid);
         }
         object self = h.Static("UINetData", "Instance");
         Assert.True(h.StepFor(() => (ulong)Harness.Get(Harness.Get(self, "SelfPlayerDetailInfo"), "CorpId") == cid, 10));
@@ -49,20 +49,82 @@
         return cid;
     }
 
-    private static ulong CorpInviting(GameServers gs, ulong player)
-    {
-        return Served<CorpInviting>(gs.CorpsRequest(player, NetCmd.MSG_GET_CORP_INVITING)).Inviting.Single().CorpId;
-    }
-
-    // Another player founds a corps from the server side: created, its logo set, four founders invited who sign.
-    private static ulong FoundFromServer(GameServers gs, GameServers.Account leader, string name)
-    {
-        ulong cid = Served<CorpInfo>(gs.CorpsRequest(leader.Id, NetCmd.MSG_CREATE_CORP, "n", name, "logo", 0)).CorpId;
-        Served<RetErrorMsg>(gs.CorpsRequest(leader.Id, NetCmd.MSG_UPDATE_CORP_LOGO, "cid", cid, "p", "", "logoid", 1000000));
-        List<ulong> founders = Enumerable.Range(1, GameServers.CorpFounders - 1).Select(i => gs.DeviceAccount(name + " founder " + i).Id).ToList();
-        Served<RetErrorMsg>(gs.CorpsRequest(leader.Id, NetCmd.MSG_CORP_PRE_INVITE, "cid", cid, "uid", string.Join("|", founders)));
-        founders.ForEach(f => Served<RetErrorMsg>(gs.CorpsRequest(f, NetCmd.MSG_CORP_PRE_AGREE, "cid", cid, "agree", 1)));
-        return cid;
+    // Another player, acting from the server side through the corps requests. Each request must be served; Vote alone
+    // tells whether it was, for the votes that are refused.
+    private class CorpPlayer
+    {
+        public readonly ulong Id;
+        private readonly GameServers gs;
+
+        public CorpPlayer(GameServers gs, ulong id)
+        {
+            this.gs = gs;
+            Id = id;
+        }
+
+        public static CorpPlayer OnDevice(GameServers gs, string device)
+        {
+            return new CorpPlayer(gs, gs.DeviceAccount(device).Id);
+        }
+
+        // Founds a corps: created, its logo set, four founders invited who sign.
+        public ulong FoundCorp(string name)
+        {
+            ulong cid = Served<CorpInfo>(gs.CorpsRequest(Id, NetCmd.MSG_CREATE_CORP, "n", name, "logo", 0)).CorpId;
+            Served<RetErrorMsg>(gs.CorpsRequest(Id, NetCmd.MSG_UPDATE_CORP_LOGO, "cid", cid, "p", "", "logoid", 1000000));
+            List<CorpPlayer> founders = Enumerable.Range(1, GameServers.CorpFounders - 1).Select(i => OnDevice(gs, name + " founder " + i)).ToList();
+            Served<RetErrorMsg>(gs.CorpsRequest(Id, NetCmd.MSG_CORP_PRE_INVITE, "cid", cid, "uid", string.Join("|", founders.Select(f => f.Id))));
+            founders.ForEach(f => f.SignFounding(cid));
+            return cid;
+        }
+
+        // The one corps this player is invited to found.
+        public ulong InvitedTo()
+        {
+            return Served<CorpInviting>(gs.CorpsRequest(Id, NetCmd.MSG_GET_CORP_INVITING)).Inviting.Single().CorpId;
+        }
+
+        public void SignFounding(ulong cid)
+        {
+            Served<RetErrorMsg>(gs.CorpsRequest(Id, NetCmd.MSG_CORP_PRE_AGREE, "cid", cid, "agree", 1));
+        }
+
+        public void AskJoin(ulong cid)
+        {
+            Served<RetErrorMsg>(gs.CorpsRequest(Id, NetCmd.MSG_USER_ASK_JOIN, "cid", cid));
+        }
+
+        // As a leader: the requests to join its corps, and the answer to one (1 Yes, 0 No).
+        public bool HasJoinRequests(int count)
+        {
+            return Served<AskJoinCorpUserCnt>(gs.CorpsRequest(Id, NetCmd.MSG_CORP_ASK_USER_NUM)).Num == count;
+        }
+
+        public List<AskJoinCorpList.User> JoinRequests()
+        {
+            return Served<AskJoinCorpList>(gs.CorpsRequest(Id, NetCmd.MSG_CORP_ASK_USER_PRE)).UserList.ToList();
+        }
+
+        public void AnswerJoin(AskJoinCorpList.User ask, int agree)
+        {
+            Served<RetErrorMsg>(gs.CorpsRequest(Id, NetCmd.MSG_CORP_ASK_USER_OPT, "askid", ask.AskId, "agree", agree));
+        }
+
+        public void ChangeLeader(ulong to)
+        {
+            Served<RetErrorMsg>(gs.CorpsRequest(Id, NetCmd.MSG_CORP_CHANGE_LEADER, "toid", to));
+        }
+
+        // Answers the corps' latest vote (1 Yes, 0 No); false when the answer is refused.
+        public bool Vote(GameServers.Corp corp, int agree)
+        {
+            return gs.CorpsRequest(Id, NetCmd.MSG_CORP_ROUTINEREPLY, "rid", corp.Routines.Last(r => r.RoutineType == (uint)CorpRoutineType.Meeting).RoutineId, "agree", agree).Body[0] == 0;
+        }
+
+        public List<ulong> MembersOf(ulong cid)
+        {
+            return Served<RetCorpMembersList>(gs.CorpsRequest(Id, NetCmd.MSG_GET_CORP_MEMBER_LIST, "cid", cid, "p", "0,9")).Players.Select(m => m.Id).ToList();
+        }
     }
 
     // The lobby's own detail info, and the team connection up.
@@ -97,7 +159,8 @@
 
             // B asks to join; A sees the request and accepts it.
             GameServers.Account b = gs.DeviceAccount("b's phone");
-            Served<RetErrorMsg>(gs.CorpsRequest(b.Id, NetCmd.MSG_USER_ASK_JOIN, "cid", cid));
+            CorpPlayer asker = new CorpPlayer(gs, b.Id);
+            asker.AskJoin(cid);
             Assert.Equal(1, Harness.Get(h.Ask("AskJoinCorpNum")[0], "Num"));
             object ask = Items(h.Ask("GetAskJoinCorpList", 0ul, 10)[0], "UserList").Single();
             Assert.Equal(b.Id, Harness.Get(ask, "Id"));
@@ -108,7 +171,7 @@
             Assert.Equal(new[] { a, b.Id }, members.Select(m => (ulong)Harness.Get(m, "Id")).Where(id => id == a || id == b.Id));
             Assert.Equal(0, Harness.Get(members[0], "MemType"));
             Assert.Equal(new[] { 1u, 0u }, new[] { members[0], members.Last() }.Select(m => (uint)Harness.Get(m, "State"))); // A online, B not
-            List<ulong> seenByB = Served<RetCorpMembersList>(gs.CorpsRequest(b.Id, NetCmd.MSG_GET_CORP_MEMBER_LIST, "cid", cid, "p", "0,9")).Players.Select(m => m.Id).ToList();
+            List<ulong> seenByB = asker.MembersOf(cid);
             Assert.Contains(a, seenByB);
             Assert.Contains(b.Id, seenByB);
             Assert.Equal(GameServers.CorpFounders + 1, seenByB.Count);
@@ -140,8 +203,8 @@
             TeamLoggedIn(h);
             ulong self = h.Id();
             // L founds Beta from the server side.
-            GameServers.Account l = gs.DeviceAccount("l's phone");
-            ulong cid = FoundFromServer(gs, l, "Beta");
+            CorpPlayer l = CorpPlayer.OnDevice(gs, "l's phone");
+            ulong cid = l.FoundCorp("Beta");
 
             // Its page (a card's corps button): a new corps is of level 0, whose page offers the request to join.
             h.GameType("ZhanDuiMainPanel").GetMethod("Show").Invoke(null, new object[] { cid });
@@ -154,10 +217,10 @@
             // Its button and the message box's OK: L sees the request and accepts it.
             Harness.Call(page, "RequstJoinBtn", new object[] { null });
             Harness.Call(h.Static("MessageBoxUIPanel", "instance"), "OKClick");
-            Assert.True(h.StepFor(() => Served<AskJoinCorpUserCnt>(gs.CorpsRequest(l.Id, NetCmd.MSG_CORP_ASK_USER_NUM)).Num == 1, 10));
-            AskJoinCorpList.User ask = Served<AskJoinCorpList>(gs.CorpsRequest(l.Id, NetCmd.MSG_CORP_ASK_USER_PRE)).UserList.Single();
+            Assert.True(h.StepFor(() => l.HasJoinRequests(1), 10));
+            AskJoinCorpList.User ask = l.JoinRequests().Single();
             Assert.Equal(self, ask.Id);
-            Served<RetErrorMsg>(gs.CorpsRequest(l.Id, NetCmd.MSG_CORP_ASK_USER_OPT, "askid", ask.AskId, "agree", 1));
+            l.AnswerJoin(ask, 1);
             Assert.Equal(cid, gs.CorpOf(self).Id);
 
             // The join's tip is in each read of the tips (the join's push and the page each read them), until the
@@ -171,6 +234,35 @@
         }
     }
 
+    // Two requests to join, A's No to one: it leaves the list and makes no member, the other waits on and is accepted.
+    [Fact]
+    public void JoinRequest_Refused_MakesNoMember_AndLeavesTheOtherRequestWaiting()
+    {
+        using (Harness h = Harness.Lobby())
+        using (GameServers gs = h.GameServers)
+        {
+            TeamLoggedIn(h);
+            ulong cid = Found(h, "Alpha");
+            CorpPlayer b = CorpPlayer.OnDevice(gs, "b's phone"), c = CorpPlayer.OnDevice(gs, "c's phone");
+            b.AskJoin(cid);
+            c.AskJoin(cid);
+            Assert.Equal(2, Harness.Get(h.Ask("AskJoinCorpNum")[0], "Num"));
+            Func<List<object>> asks = () => Items(h.Ask("GetAskJoinCorpList", 0ul, 10)[0], "UserList");
+            Func<CorpPlayer, object> askId = p => Harness.Get(asks().Single(x => (ulong)Harness.Get(x, "Id") == p.Id), "AskId");
+
+            Assert.Equal(0u, h.Code("AgreeAskJoinCorp", askId(b), 0));
+            Assert.Equal(c.Id, Harness.Get(asks().Single(), "Id"));
+            Assert.Equal(1, Harness.Get(h.Ask("AskJoinCorpNum")[0], "Num"));
+            Assert.Equal(0u, h.Code("AgreeAskJoinCorp", askId(c), 1));
+            Assert.Empty(asks());
+
+            List<ulong> members = c.MembersOf(cid);
+            Assert.Contains(c.Id, members);
+            Assert.DoesNotContain(b.Id, members);
+            Assert.Equal(GameServers.CorpFounders + 1, members.Count);
+        }
+    }
+
     // A's change of leader in a corps of five that has a level: the three others vote, two needed; two No close it.
     [Fact]
     public void LeaderChange_InAGrownCorps_IsAVote_MadeByMoreThanHalf_RefusedByTwo()
@@ -182,17 +274,16 @@
             ulong a = h.Id(), cid = Found(h, "Alpha");
             GameServers.Corp corp = gs.CorpOf(a);
             corp.Level = 1; // as a battle won leaves it
-            List<ulong> f = corp.Members.Skip(1).ToList();
-            Func<ulong, int, bool> vote = (who, agree) => gs.CorpsRequest(who, NetCmd.MSG_CORP_ROUTINEREPLY, "rid", corp.Routines.Last(r => r.RoutineType == (uint)CorpRoutineType.Meeting).RoutineId, "agree", agree).Body[0] == 0;
-            Assert.Equal(0u, h.Code("ChangeCorpLeader", f[0]));
-            Assert.True(vote(f[1], 1));
-            Assert.False(vote(f[1], 1)); // once
+            List<CorpPlayer> f = corp.Members.Skip(1).Select(id => new CorpPlayer(gs, id)).ToList();
+            Assert.Equal(0u, h.Code("ChangeCorpLeader", f[0].Id));
+            Assert.True(f[1].Vote(corp, 1));
+            Assert.False(f[1].Vote(corp, 1)); // once
             Assert.Equal(a, corp.Leader);
-            Assert.True(vote(f[2], 1));
-            Assert.Equal(f[0], corp.Leader);
+            Assert.True(f[2].Vote(corp, 1));
+            Assert.Equal(f[0].Id, corp.Leader);
 
             // The new leader's change to f[1]: A's event tab shows the vote with Yes/No; A and f[2] refuse it.
-            Served<RetErrorMsg>(gs.CorpsRequest(f[0], NetCmd.MSG_CORP_CHANGE_LEADER, "toid", f[1]));
+            f[0].ChangeLeader(f[1].Id);
             h.GameType("ZhanDuiMainPanel").GetMethod("Show").Invoke(null, new object[] { cid });
             Assert.True(h.StepFor(() => h.Static("ZhanDuiMainInfoPage", "curCorpInfo") != null, 10));
             object info = h.Static("ZhanDuiMainInfoPage", "instance");
@@ -203,18 +294,47 @@
             Harness.Call(items[0], "YesOrNo", 0);
             Assert.True(h.StepFor(() => !yes().activeSelf, 10));
             Assert.Equal(1, corp.Routines.Last().State);
-            Assert.True(vote(f[2], 0));
+            Assert.True(f[2].Vote(corp, 0));
             Assert.Equal(0, corp.Routines.Last().State);
-            Assert.Equal(f[0], corp.Leader);
+            Assert.Equal(f[0].Id, corp.Leader);
 
             // A vote whose time has ended closes unanswered.
-            Served<RetErrorMsg>(gs.CorpsRequest(f[0], NetCmd.MSG_CORP_CHANGE_LEADER, "toid", f[3]));
+            f[0].ChangeLeader(f[3].Id);
             gs.ClockShift = TimeSpan.FromSeconds(gs.VoteSeconds);
-            Assert.False(vote(f[1], 1));
+            Assert.False(f[1].Vote(corp, 1));
             Assert.Equal(0, corp.Routines.Last().State);
         }
     }
 
+    // The three voters divided: after a Yes and a No the vote is still open, the third answer decides it.
+    [Theory]
+    [InlineData(1, 0, 1, true)]
+    [InlineData(0, 1, 1, true)]
+    [InlineData(1, 0, 0, false)]
+    [InlineData(0, 1, 0, false)]
+    public void LeaderChange_VotersDivided_TheThirdAnswerDecides(int first, int second, int third, bool made)
+    {
+        using (Harness h = Harness.Lobby())
+        using (GameServers gs = h.GameServers)
+        {
+            CorpPlayer l = CorpPlayer.OnDevice(gs, "l's phone");
+            l.FoundCorp("Beta");
+            GameServers.Corp corp = gs.CorpOf(l.Id);
+            corp.Level = 1; // as a battle won leaves it
+            List<CorpPlayer> f = corp.Members.Skip(1).Select(id => new CorpPlayer(gs, id)).ToList();
+            l.ChangeLeader(f[0].Id);
+            Assert.True(f[1].Vote(corp, first));
+            Assert.True(f[2].Vote(corp, second));
+            Assert.Equal(1, corp.Routines.Last().State);
+            Assert.Equal(l.Id, corp.Leader);
+
+            Assert.True(f[3].Vote(corp, third));
+            Assert.Equal(made ? f[0].Id : l.Id, corp.Leader);
+            if (!made)
+                Assert.Equal(0, corp.Routines.Last().State);
+        }
+    }
+
     // The season's end keeps each corps' cups, level and rank; a corps founded after it has none.
     [Fact]
     public void SeasonEnd_RecordsTheCorpsCups_InItsHonours()
@@ -222,15 +342,36 @@
         using (Harness h = Harness.Lobby())
         using (GameServers gs = h.GameServers)
         {
-            GameServers.Account l = gs.DeviceAccount("l's phone");
-            ulong beta = FoundFromServer(gs, l, "Beta");
+            CorpPlayer l = CorpPlayer.OnDevice(gs, "l's phone");
+            ulong beta = l.FoundCorp("Beta");
             gs.CorpOf(l.Id).Cups = GameServers.BattleCups; // as a battle won leaves them
             gs.CorpOf(l.Id).Level = 1;
             gs.EndSeason();
-            ulong gamma = FoundFromServer(gs, gs.DeviceAccount("m's phone"), "Gamma");
+            ulong gamma = CorpPlayer.OnDevice(gs, "m's phone").FoundCorp("Gamma");
             object cup = Items(h.Ask("GetCorpHonour", beta)[0], "Cups").Single();
             Assert.Equal(new object[] { 1, GameServers.BattleCups, 1, 1 }, new[] { "Season", "CupNum", "Level", "Rank" }.Select(k => Harness.Get(cup, k)));
             Assert.Empty(Items(h.Ask("GetCorpHonour", gamma)[0], "Cups"));
+        }
+    }
+
+    // Several corps at the season's end: ranked by their cups, whatever the order of their founding.
+    [Fact]
+    public void SeasonEnd_RanksTheCorps_ByTheirCups()
+    {
+        using (Harness h = Harness.Lobby())
+        using (GameServers gs = h.GameServers)
+        {
+            Func<string, int, ulong> found = (name, battles) =>
+            {
+                CorpPlayer leader = CorpPlayer.OnDevice(gs, name + "'s phone");
+                ulong made = leader.FoundCorp(name);
+                gs.CorpOf(leader.Id).Cups = battles * GameServers.BattleCups;
+                gs.CorpOf(leader.Id).Level = 1;
+                return made;
+            };
+            ulong[] corps = { found("Beta", 1), found("Gamma", 3), found("Delta", 2) };
+            gs.EndSeason();
+            Assert.Equal(new object[] { 3, 1, 2 }, corps.Select(cid => Harness.Get(Items(h.Ask("GetCorpHonour", cid)[0], "Cups").Single(), "Rank")));
         }
     }
 
@@ -246,8 +387,8 @@
             gs.Room.AutoTick = false;
 
             // Another corps, made and started from the server side, waits for the battle.
-            GameServers.Account c = gs.DeviceAccount("c's phone");
-            ulong other = FoundFromServer(gs, c, "Gamma");
+            CorpPlayer c = CorpPlayer.OnDevice(gs, "c's phone");
+            ulong other = c.FoundCorp("Gamma");
             gs.CorpsTeamCommand(c.Id, NetCmd.MSG_CREATE_BATTLE, new ReqCreateBattle());
             gs.CorpsTeamCommand(c.Id, NetCmd.MSG_BATTLE_START, new ReqStartBGame());
 
